Every six grants the same seat another throw, with no limit. This holds after a normal move, after a piece enters from base, and after a six that overshoots home while no other piece can move. Many tables play the house rule that a run of sixes is capped, so after the third six in a row the turn passes anyway, and today that cannot be set up. The cap should be an option on the pieces. Leaving it unset must keep today's unlimited run exactly as it is.

Today a roll of six ends in another throw for the same seat in three places. The first is ChangeMode, which runs when the last hop of a move animation finishes. If game.diceNo is 6 it sets throwNo to 1, puts the game back into Mode.dice and clears the CPU flags. Otherwise it calls ChangePlayer. The second is the end of the base-entry branch in Click, which always calls ChangePlayMode because entering needs a 6. The third is the near-home overshoot branch in Click. When a 6 overshoots fieldLimit and CheckForMove finds no other piece that can move, it repeats the same group of assignments by hand: moving false, Mode.dice, CPU flags cleared, throwNo 1.

None of these paths keeps any record of how many sixes came before. Nothing can cap the run, because nothing counts it. The lack of a counter is the whole cause of the gap. The decision logic is already at the point where it is needed.

The run belongs to the seat, not to a piece. Three sixes in a row may be played with three different pieces, and the piece that ends each move is the one whose code decides what happens next. A per-piece counter would reset every time the player switched pieces. So I use a single static int, sixCount, on the piece class, shared by every piece. The limit itself has to be something a level or the inspector can set, so it becomes a public int, maxSixes, on each piece. Its default is 0, which means no cap.

It would be tidier to put the limit on the game script, but that lives in another class and this task is about the piece rules. A per-piece setting fits the rest of the file. fieldLimit, roadLimit and the rest are configured per piece, and the level setup already assigns them one by one on each new piece1, so adding one more assignment there is natural. The comment on the field will say that every piece should carry the same value, since whichever piece finishes the move is the one that reads it.

Rather than add the check three times, I introduce one helper, RollAgainOrPass, placed right after ChangePlayMode. It sets moving to false and increments sixCount. If maxSixes is above 0 and sixCount has reached it, it calls ChangePlayer. Otherwise it calls ChangePlayMode. ChangePlayMode does exactly what the two hand-written groups did: clear isThrow and isSelect, set Mode.dice, set throwNo to 1. The only extra assignment from those groups was moving = false, and the helper does that itself.

With the helper in place, the six branch of ChangeMode, the else branch of the six overshoot in Click and the base-entry call all go through it. The behaviour for maxSixes = 0 stays the same in each case. In ChangeMode, moving was already set to false at the top of the method. In the overshoot branch, the group it replaces set the same four fields plus moving. For base entry, ChangePlayMode was called before, and the piece in base was not moving, so the extra moving = false changes nothing.

The reset belongs in ChangePlayer. Every way a turn ends goes through it: a non-six move through ChangeMode, the overshoot on a non-six with nothing else to move, and now the capped run. Setting sixCount to 0 at its start means the next seat begins with a clean run. A lone active seat keeps the turn through that same loop and also starts fresh, and that is correct, because its run was cut by the turn passing. The next six after that is the first of a new run.

There is one more place where the count can go stale. A static field keeps its value when a scene is reloaded, and a new game starts by loading pieces, not by calling ChangePlayer. So Start also sets sixCount to 0. Every piece runs Start when the board comes up, so the repeated reset is harmless: nothing has been thrown yet at that moment.

Here is a worked example with maxSixes = 3, where seat 1 throws 6, 6, 6 and moves an in-game piece each time. Under the present code each ChangeMode sees diceNo 6 and hands back Mode.dice with throwNo 1, so seat 1 throws a fourth time. Under the new code the first two moves raise sixCount to 1 and 2 and grant the throw as before. After the third move sixCount is 3, which equals maxSixes, so ChangePlayer runs. game.turn moves to the next active seat, CheckThrowNo sets that seat's throwNo, and sixCount goes back to 0. The third move itself is still played. The option caps the bonus throws and does not forfeit the move, which is as far as this file can reach, since the throw happens elsewhere.

A second example uses maxSixes = 0. The same three sixes raise sixCount to 1, 2 and 3, but the guard maxSixes > 0 is false, so ChangePlayMode runs every time and the outcome is exactly today's. The counter climbing without effect does no harm, because any non-six ends the turn through ChangePlayer and resets it.

There are some edge cases. maxSixes = 1 means a six never grants another throw. A piece entering from base then ends the turn straight away, which is a legitimate variant. A six that overshoots home, with no other piece able to move, counts toward the run: the seat did throw a six, and that branch would otherwise have granted a throw. A click that does nothing, such as a target held by the seat's own piece, never reaches any of these paths, so it does not count. The three-throw mode for seats with nothing in play is untouched. CheckThrowNo still sets throwNo to 3 or 1, and a six rolled there leads to a base entry that counts as the first six of the run.

There may be another place, probably in the game script, that grants a throw when a six leaves no piece at all able to move. That path would not count toward the run. Closing it means changing that script, so I leave it for now. The comments in the overshoot branch and the base entry promise another throw on a six, and they become false once the cap exists, so both get corrected to mention that the last six of a capped run passes the turn.

A test should set maxSixes = 3 on the pieces of one seat and set sixCount to 2 directly, since it is public. It should then play a six through ChangeMode and assert that game.turn has moved on and sixCount is 0. A second case with maxSixes left at 0 and sixCount at 2 should assert that the seat keeps the turn in Mode.dice with throwNo 1. A third should enter a piece from base on a six with maxSixes = 1 and assert that the turn passes. Existing checks on CanIMove and on the pack and capture outcomes should not move, because none of those paths changed.

@@ -18,6 +18,16 @@
 
     public PieceMode pMode = PieceMode.@base;
 
+    // House rule: how many sixes in a row one seat may throw before the turn passes anyway.
+    // The move of the last six is still played, only the extra throw is withheld.
+    // 0 keeps the classic endless run of bonus throws. Every piece should carry the same value,
+    // since the piece that finishes a move is the one that reads it.
+    public int maxSixes = 0;
+
+    // Sixes thrown in a row by the seat on turn. Shared by all pieces, because the run belongs to
+    // the seat and not to the piece that happened to move. Reset whenever the turn changes.
+    public static int sixCount = 0;
+
     public AnimationCurve moveCurve;
 
     public bool moving = false;
@@ -39,6 +49,8 @@
     public void Start () {
         gameScript = GameObject.Find("game").GetComponent<game>();
         cpuScript = GameObject.Find("CPU").GetComponent<CPU>();
+        // A static keeps its value across scene loads, so a fresh board starts a fresh run.
+        sixCount = 0;
     }
 
     //The main functions will be used here
@@ -123,17 +135,14 @@
                 if(tf > fieldLimit){
                     if(game.diceNo == 6){
                         // On an overshoot, if another piece can move, return and stay in select
-                        // mode for another choice. Otherwise a 6 still grants one more throw and
-                        // any other roll passes the turn.
+                        // mode for another choice. Otherwise a 6 still grants one more throw,
+                        // unless it is the last six maxSixes allows, and any other roll passes
+                        // the turn.
                         check = CheckForMove();
                         if(check){
                             return;
                         }else{
-                            moving = false;
-                            game.gameMode = (int)Mode.dice;
-                            cpuScript.isThrow = false;
-                            cpuScript.isSelect = false;
-                            game.throwNo = 1;
+                            RollAgainOrPass();
                         }
 
                     }else{
@@ -178,8 +187,9 @@
                 EatPiece(toEatP,toEatF);
             }
             game.f[sField] = game.turn;
-            // Entering always uses a 6, so the same seat throws again.
-            ChangePlayMode();
+            // Entering always uses a 6, so the same seat throws again, unless that six ends the
+            // run allowed by maxSixes.
+            RollAgainOrPass();
         }
     }
 
@@ -216,6 +226,18 @@
         cpuScript.isSelect = false;
         game.gameMode = (int)Mode.dice;
         game.throwNo = 1;
+    }
+
+    //Called after every six. The same seat throws again, unless maxSixes is set and this six is
+    //the maxSixes-th in a row; then the turn passes on as after any other roll.
+    public void RollAgainOrPass () {
+        moving = false;
+        sixCount++;
+        if(maxSixes > 0 && sixCount >= maxSixes){
+            ChangePlayer();
+        }else{
+            ChangePlayMode();
+        }
     }
 
     //When the user click into a piece here makes all the fields fall into an array. 
@@ -413,14 +435,11 @@
     }
 
     //Here we'll manage if we should increase dice throw count or just change player
+    //A six goes through RollAgainOrPass so a capped run of sixes can end the turn.
     public void ChangeMode(){
         moving = false;
         if((game.diceNo) == 6){
-            moving = false;
-            game.throwNo = 1;
-            game.gameMode = (int)Mode.dice;
-            cpuScript.isThrow = false;
-            cpuScript.isSelect = false;
+            RollAgainOrPass();
         }else{
             ChangePlayer();
         }
@@ -429,6 +448,8 @@
     //We're here changing the player as the name said.
     public void ChangePlayer(){
         int np;
+        // A new turn starts a new run of sixes, even when a lone active seat keeps the turn.
+        sixCount = 0;
         // Tries the following seats with the current one last. Example: from turn 3 it checks 4,
         // 1, 2, 3, so a lone active seat keeps the turn.
         for(int i=1;i<5;i++){
